A native reply that is cut short or contains an unreadable number is handled badly. Depending on where it breaks, parsing throws before the waiting callback can be told anything, or the reply passes as a success with an empty message and data. A login or item query can then hang, or go on with nothing behind it. Such a success reply should arrive as a failure with code -1 and a message saying the reply is malformed. A reply that already reports failure should keep the code and message that could be read. Heartbeats need the same treatment, and well-formed replies must behave as before.

Both native entry points, benzene_onCallback and benzene_onHeartBeatCallback, take a '$'-delimited string and pull the fields out with a run of Get*Value calls. Those helpers return a bool saying whether the field was there, but neither caller looks at it. Every read goes ahead regardless of whether the previous one worked, and whatever sits in the locals at the end is taken as the reply.

That goes wrong in two ways. GetIntValue uses int.Parse, and GetStringValue uses it too for the length prefix, so text that is not a number throws. GetStringValue then trusts the stated length, so Substring throws when the body is shorter than promised. An exception there leaves the entry point before it has a result to hand over. The other way is quieter: if the string simply ends, the helpers return false, the defaults stand, and a success flag that was already read survives.

Take "7$true$0$2$ok$40$abc". The id is 7, the flag true, the code 0 and the message "ok", but the data claims 40 characters and only 3 remain, so Substring throws and the caller waiting on id 7 learns nothing. Now take "7$true$0$". Nothing throws, and the result is a success with code 0, an empty message and empty data. With the new parsing both come out as a failure with code -1 and the message "malformed native reply", still tied to id 7.

The fix belongs in two layers. The helpers have to report bad input through the bool they already return, and the callers have to act on it. Wrapping each entry point in a try/catch would deal with the exceptions but not with the short reply that passes as a success, and it would blur which fields had been read. Since the two layouts differ only by the leading id, I put the shared fields behind one private method, GetResultValues, which chains the reads with && so that the first failure stops the rest. This matters because a later field read from the wrong position could look plausible.

What to do with a reply that is already a failure needs some care. "7$false$12$" gives code 12 with an empty message today, and that code is real information from the native side, so overwriting it with -1 would be a loss. I therefore replace the code and message only when the flag says success and the reading is incomplete. An incomplete failure keeps what was read. Data needs no reset, because it is the last field and is assigned only when everything before it has been read.

In GetIntValue I parse into a local with int.TryParse and assign resInt only on success, because TryParse writes 0 to its out argument when it fails and the -1 default has to survive. An unreadable id therefore stays -1 and should match no pending entry. GetStringValue can read its prefix through GetIntValue, and then it refuses a negative length or one with no room for the body plus its closing '$'. Comparing length >= source.Length, and not adding one to length, avoids overflow for a huge prefix. An empty field still works: after the prefix of "0$$" one character is left, and 0 is less than 1.

A reply without the final '$' counts as malformed. That is no stricter than now, since removing length + 1 characters already throws in that case. I do not add a check that the character after the body really is '$', because that would reject input that is accepted today. One consequence is visible: a downgraded success now counts as a failure for the error report that depends on "sendbzlog", which seems right for a broken reply.

Tests should pin down the documented sample "7$true$0$2$ok$0$$" giving the same five values as before, a message containing '$', both malformed successes above, the short failure keeping code 12, and a non-numeric id. The heartbeat path deserves the same success and truncation cases without the id.

@@ -45,9 +45,9 @@
 
     // native callback: handlerId$isSuccess$code$messageLength$message$dataLength$data$
     private void benzene_onCallback(string res) {
-        // The defaults stand whenever a field cannot be read, because the Get*Value helpers return
-        // false without touching the ref when no '$' is left. For example, handlerId then stays -1
-        // and matches no entry.
+        // The Get*Value helpers return false without touching the result ref when a field cannot be
+        // read. An unreadable handlerId therefore stays -1 and matches no entry. GetResultValues
+        // turns a success that is cut short or malformed into a failure.
         int handlerId = -1;
         bool isSuccess = false;
         int code = -1;
@@ -57,10 +57,7 @@
         // 7, isSuccess true, code 0, message "ok" (length 2) and data "" (length 0), leaving an
         // empty string.
         GetIntValue(ref res, ref handlerId);
-        GetBoolValue(ref res, ref isSuccess);
-        GetIntValue(ref res, ref code);
-        GetStringValue(ref res, ref message);
-        GetStringValue(ref res, ref data);
+        GetResultValues(res, ref isSuccess, ref code, ref message, ref data);
 
         // Failures are reported only when the config value "sendbzlog" is exactly "true". The log
         // carries platformtype "1", the code, the message and the data.
@@ -107,10 +104,7 @@
         int code = -1;
         string message = string.Empty;
         string data = string.Empty;
-        GetBoolValue(ref res, ref isSuccess);
-        GetIntValue(ref res, ref code);
-        GetStringValue(ref res, ref message);
-        GetStringValue(ref res, ref data);
+        GetResultValues(res, ref isSuccess, ref code, ref message, ref data);
 
         if (heartBeatCallback != null) {
             BenzeneResult result = new BenzeneResult(isSuccess, code, message);
@@ -132,14 +126,30 @@
         Benzene.Instance.ConsoleLog(message, "benzene", LogType.Error);
     }
 
+    // Reads isSuccess$code$messageLength$message$dataLength$data$ and stops at the first unreadable
+    // field. An incomplete success becomes a failure; a failure keeps whatever was read of it.
+    private static void GetResultValues(string source, ref bool isSuccess, ref int code, ref string message, ref string data) {
+        bool isComplete = GetBoolValue(ref source, ref isSuccess) && GetIntValue(ref source, ref code)
+            && GetStringValue(ref source, ref message) && GetStringValue(ref source, ref data);
+        if (isSuccess && !isComplete) {
+            isSuccess = false;
+            code = -1;
+            message = "malformed native reply";
+        }
+    }
+
     private static bool GetIntValue(ref string source, ref int resInt) {
         // Takes the text before the first '$', parses it, then drops that text and the '$' from
-        // source. int.Parse throws FormatException if the text is not a number.
+        // source. If the text is not a number, it returns false and leaves both refs as they were.
         int index = source.IndexOf("$");
         if (index == -1) {
             return false;
         }
-        resInt = int.Parse(source.Substring(0, index));
+        int value;
+        if (!int.TryParse(source.Substring(0, index), out value)) {
+            return false;
+        }
+        resInt = value;
         source = source.Remove(0, index + 1);
         return true;
     }
@@ -179,15 +189,13 @@
     }
 
     private static bool GetStringValue(ref string source, ref string resString) {
-        int index = source.IndexOf("$");
-        if (index == -1) {
-            return false;
-        }
         // Strings are length-prefixed, so they may contain '$'. For example, "4$a$bc$rest" yields
-        // "a$bc" and leaves "rest". Substring throws if fewer characters remain than the stated
-        // length.
-        int length = int.Parse(source.Substring(0, index));
-        source = source.Remove(0, index + 1);
+        // "a$bc" and leaves "rest". Returns false if the length is unreadable or negative, or if
+        // the body and its closing '$' do not fit in what remains.
+        int length = 0;
+        if (!GetIntValue(ref source, ref length) || length < 0 || length >= source.Length) {
+            return false;
+        }
         resString = source.Substring(0, length);
         // The extra 1 skips the '$' that follows the string body.
         source = source.Remove(0, length + 1);
